The monitor tests only show that events arrive after something happens. Nothing checks that the monitors stay quiet otherwise: that a freshly started file monitor reports nothing, that only reading the watched file is not taken for a change, or that no termination is raised while the process still runs. Spurious events would trigger work for nothing and would slip through today. The Path check also fails with a bare null reference, not a clear assertion, when no event arrives. The tests should cover these quiet cases and fail cleanly.

The file tests two monitors. For the file monitor it starts MonitorFiles on a background thread, sleeps 300 ms, moves the write time forward by five seconds, waits 500 ms and expects exactly one event, then moves it again and expects two. For the process monitor it starts a `sleep 0.3` process, runs MonitorProcess on a thread, joins with a ten second limit and expects one TerminateEvent carrying the same Process. Every assertion is about an event that should happen. None of them is about an event that should not happen. That is the gap I want to close. A monitor that fires on every poll, or right at start, or before the process has exited, would only be half caught. The first test would catch it through the exact count of one. The process test would not, because by the time Join returns the process has exited anyway.

The cheapest quiet case sits in the first test. The 300 ms pause before the first SetLastWriteTime already exists so the monitor can start. I add an assertion there that nChanges is still 0. The later assertion of exactly 1 after the first write implies the monitor does not fire at start, so this does not tighten the expected behaviour. It only pins it down at the point where it matters, so a failure says "fired without a change" rather than "fired twice".

The second half of the first test has a different weakness. It registers a handler that stores the FileInfo, sleeps, aborts the thread and then reads changed.FullName. If the handler never runs, changed stays null and the test dies with a NullReferenceException. That says nothing useful. It also never counts how often the handler ran for the file set through Path. I count those calls with Interlocked, the same way the first half does. I assert exactly one, then Assert.NotNull(changed), then the existing FullName comparison. I also move the body into try/finally with thread.Abort() in finally, matching the first half. Its comment already explains why Abort belongs there. Example: if no event arrives, the present lines throw a null reference at changed.FullName. The new lines stop at Assert.Equal(1, nOtherChanges) with expected 1 and actual 0. If the event arrived twice, the present lines pass silently. The new lines report 2.

For the file monitor's quiet path I want a separate test. It builds the file the same way, with Env.Write(Env.Reset(), "viewed.txt", "v1"), and starts the monitor. After the 300 ms start pause it reads the file with File.ReadAllText, waits 500 ms and expects nChanges to be 0. Reading does not move the last write time. Whether the monitor polls GetLastWriteTime or relies on a watcher filtered on writes, a read should not count. I do not assert the content returned by the read, because the test is about the monitor, not about Env.Write. I considered setting the write time to the same value instead. On some platforms that still raises an attribute notification, and the test would then depend on an implementation detail, not on the monitor's contract. So I leave that alone.

For the process monitor the quiet case is the time before the process ends. The existing test uses `sleep 0.3`, which is too short to observe anything in between. The new test starts `sleep 2`, runs MonitorProcess on a background thread and sleeps 500 ms. It then asserts three things: the process has not exited, the monitoring thread is still alive, and no TerminateEvent has been raised. After that it joins with the same ten second limit and expects exactly one event. The handler increments with Interlocked because the count is read while the monitoring thread is still running. This differs from the existing test, where Join comes before any read. Example: with a monitor that raised the event at start, the present tests still pass, because nEnds is checked only after Join. The new test fails at Assert.Equal(0, nEnds) with actual 1.

Marking that thread IsBackground matters for one edge case. If an assertion in the middle fails, the test method returns while MonitorProcess is still waiting for the two second sleep. A foreground thread would then hold the test host open. There is no Abort here. The process ends on its own within two seconds and the thread returns with it. The margins of 500 ms against two seconds, and ten seconds for the join, are generous enough not to flake on a loaded machine.

I keep the existing process test as it is. It already asserts one event, the same Process object and HasExited. Its plain nEnds++ is safe because it is read only after Join. Nothing in the monitors' public use changes. The tests call only the constructors, Path, ChangeEvent, TerminateEvent, MonitorFiles and MonitorProcess, as the file already does. They use File, Process and Interlocked from namespaces already imported.

Finally, the header comment says the tests check how many events were raised and which file or process they carried. That stays true, but it now undersells the file. I extend it to say that the tests also check that a read of the file and a process still running raise nothing, so the description matches the new cases.

@@ -1,6 +1,7 @@
 /*
  * Runs each monitor on its own thread, then changes the watched file or lets the watched process
- * end. It checks how many events were raised and which file or process they carried.
+ * end. It checks how many events were raised and which file or process they carried, and that
+ * reading the file or a process that is still running raises none.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,8 @@
                 // This pause lets the monitor start before the write time moves; the later pauses
                 // give it time to report.
                 Thread.Sleep(300);
+                // Starting the monitor on an untouched file reports nothing.
+                Assert.Equal(0, nChanges);
                 File.SetLastWriteTime(strFile, dtStart.AddSeconds(5));
                 Thread.Sleep(500);
                 // One changed write time yields exactly one event, and a further change yields a
@@ -51,17 +54,52 @@
             monitor = new FileSystemMonitor(strFile);
             monitor.Path = strOther;
             FileInfo changed = null;
-            monitor.ChangeEvent += delegate(object o, FileInfo f, FileSystemMonitor.FileSystemMonitorEventArgs e) { changed = f; };
+            int nOtherChanges = 0;
+            monitor.ChangeEvent += delegate(object o, FileInfo f, FileSystemMonitor.FileSystemMonitorEventArgs e) { changed = f; Interlocked.Increment(ref nOtherChanges); };
             thread = new Thread(monitor.MonitorFiles);
             thread.IsBackground = true;
             thread.Start();
-            Thread.Sleep(300);
-            File.SetLastWriteTime(strOther, dtStart.AddSeconds(5));
-            Thread.Sleep(500);
-            thread.Abort();
-            // The FileInfo handed to the handler is the file set through Path, not the one given
-            // to the constructor.
-            Assert.Equal(strOther, changed.FullName);
+            try
+            {
+                Thread.Sleep(300);
+                File.SetLastWriteTime(strOther, dtStart.AddSeconds(5));
+                Thread.Sleep(500);
+                // The single change to the file set through Path is reported exactly once.
+                Assert.Equal(1, nOtherChanges);
+                // A handler that never ran fails here rather than with a null reference below.
+                Assert.NotNull(changed);
+                // The FileInfo handed to the handler is the file set through Path, not the one given
+                // to the constructor.
+                Assert.Equal(strOther, changed.FullName);
+            }
+            finally
+            {
+                thread.Abort();
+            }
+        }
+
+        [Fact]
+        public void ReadingTheWatchedFileIsNotReported()
+        {
+            string strFile = Env.Write(Env.Reset(), "viewed.txt", "v1");
+            FileSystemMonitor monitor = new FileSystemMonitor(strFile);
+            int nChanges = 0;
+            monitor.ChangeEvent += delegate { Interlocked.Increment(ref nChanges); };
+            Thread thread = new Thread(monitor.MonitorFiles);
+            thread.IsBackground = true;
+            thread.Start();
+            try
+            {
+                Thread.Sleep(300);
+                // Reading leaves the write time as it is, so the monitor has nothing to report.
+                File.ReadAllText(strFile);
+                Thread.Sleep(500);
+                Assert.Equal(0, nChanges);
+            }
+            finally
+            {
+                thread.Abort();
+            }
         }
 
         [Fact]
@@ -83,5 +121,27 @@
             Assert.Same(proc, reported);
             Assert.True(proc.HasExited);
         }
+
+        [Fact]
+        public void TerminateIsNotReportedWhileTheProcessRuns()
+        {
+            // A longer sleep keeps the process alive well past the first check.
+            Process proc = Process.Start(new ProcessStartInfo("sleep", "2") { UseShellExecute = false });
+            ProcessMonitor monitor = new ProcessMonitor(proc);
+            int nEnds = 0;
+            // The count is read while the monitoring thread still runs, so it is raised with Interlocked.
+            monitor.TerminateEvent += delegate(object o, Process p, ProcessMonitor.ProcessMonitorEventArgs e) { Interlocked.Increment(ref nEnds); };
+            Thread thread = new Thread(monitor.MonitorProcess);
+            thread.IsBackground = true;
+            thread.Start();
+            Thread.Sleep(500);
+            // While the process still runs, the monitor keeps waiting and has raised nothing.
+            Assert.False(proc.HasExited);
+            Assert.True(thread.IsAlive);
+            Assert.Equal(0, nEnds);
+            // Once the process ends, the event follows exactly once.
+            Assert.True(thread.Join(10000));
+            Assert.Equal(1, nEnds);
+        }
     }
 }
